The code that works out axis ticks is hard to follow. Resolving the bounds hands its results back through six ref arguments, two of them overwritten copies of the data limits. The direction in which ticks are counted is a bare 1 or 2, with a third case that no resolved range ever selects. Make the resolved range one readable result, with the counting direction named instead of numbered, and drop the case that cannot occur. Tick values, their order, the layout limits and the widening of the step must all stay exactly as they are.

The awkward part here is the contract between ResolveCellBounds and CollectTickPositions. ComputeLayout seeds upper, lower and step with 0.0 and mode with 1, passes all of them by ref together with minValue and maxValue, and then forwards four of them one by one into CollectTickPositions. None of the seeds matters, because every path through ResolveCellBounds overwrites those four values. A reader has to go through the whole method to learn that, since ref suggests the incoming values count for something.

The mode number is worse. ResolveCellBounds writes 1 or 2, CollectTickPositions compares against 1 and 2, and the meaning lives only in a summary comment. In practice it says which end the ticks are counted from: 1 starts at upper and walks down, 2 starts at lower, walks up and reverses the list. That is a two-way choice and it deserves names.

There is also a tail in CollectTickPositions for any other mode, counting up from zero and then down below it. I follow the assignments: the local starts at 1, and the four paths in ResolveCellBounds assign 2, 1, 2 and 2. The both-flags path has an inner early return, and that assigns 2 as well. So no range that ResolveCellBounds produces can reach the tail. Carrying it over would mean inventing a name for a direction nobody picks, so I let it go.

My plan is a small private struct, TickRange, holding Lower, Upper, Step and Origin, with Origin typed as a private two-value enum, TickOrigin. ResolveCellBounds returns it and CollectTickPositions takes it. The four values always travel together, so one value describes them better than four parallel locals.

I consider simply turning ref into out. That would remove the false suggestion that the seeds matter, but the call would still spill several results into loose variables and CollectTickPositions would still take them separately. Naming the two modes with integer constants is smaller still, but it leaves the parameter typed as int, so any number would remain acceptable. Returning one typed value deals with both complaints at once.

The ref on minValue and maxValue needs its own thought. ResolveCellBounds writes the margin logarithms back into them on three of its four flag combinations. The tick-collecting calls in ComputeLayout pass originalMax and originalMin, not those overwritten variables, and the final limits come from the ticks list. So the write-back appears to serve nobody. Before relying on that I want to read the stretch of ComputeLayout between those calls once more, because the compiler would not warn me about a read that silently sees the old value.

The horizontal argument of ResolveCellBounds is never read in its body, so it drops out along with the refs. CollectTickPositions also receives originalMax, originalMin and several flags. I leave those arguments alone: they are a separate question, and this work is about how the resolved range is represented.

The both-flags branch gets a little shorter too. Today it has two copies of the same steps: one calls layout.UpperLimit with the power of ten for 0.0 and sets lower to 0.0, the other does the same with low. I can set the lower end to 0.0 when both ends are non-negative, and then call UpperLimit once from range.Lower. The argument handed to PowerOfTen is the same in each case, and so is the lower end that comes back.

Take gridlines off, both CenterVertically and PrintComments on, a step of 1, minValue 0.3 and maxValue 2.7. The present lines give low 0 and high 2 + 1 = 3, set mode to 2 and lower to 0, and the loop visits 0, 1, 2 and 3, stopping at 4 because 4 is neither at most 3 nor below 4. Reversed, the list is 3, 2, 1, 0. Under the new lines the range is Lower 0, Upper 3, Step 1, Origin Lower, the loop conditions are the same, and the list is again 3, 2, 1, 0.

Now change minValue to -1.4. The cast truncates it to -1, so the non-negative test fails. Today UpperLimit receives the power of ten for -1, lower becomes -1, and the ticks come out as 3, 2, 1, 0, -1. With the new lines range.Lower is already -1 and is left alone, UpperLimit receives the same argument, and the same five ticks follow.

The widening loop in ComputeLayout deserves care because it modifies the step after the range is resolved. TickRange is a struct held in a local, so incrementing range.Step changes that local directly, and the next call passes a copy with the new value. With gridlines on and the same ends of 0 and 3, one extra pass makes the step 2 and yields 4, 2, 0, both before and after. When gridlines are printed, LowerBound must read that same widened range.Step, not a value saved earlier.

Ordering matters in one other place. In the branch without gridlines the high end adds the step taken from TopMargin, so range.Step has to be assigned before range.Upper is computed. I keep that sequence. With the origin decided by if and else, the two early returns in CollectTickPositions are no longer needed, and each half can still declare its own local called value.

Both methods are private, but AxisScaleSolver is a partial class, so another part of it could still call them with the present arguments. I have to search the other parts for both names; a missed call would at least fail to compile instead of misbehaving. ComputeLayout keeps its signature, so the call in the MatchSequences part stays valid, and CollectChildLayouts, which the bar and label layout code uses widely, is not involved. The comments that speak of modes or of counting from zero need new wording.

A test should go through ComputeLayout, since the rest is private. It should pin the ticks list and the resulting limits for all four combinations of CenterVertically and PrintComments, with gridlines on and off, and for a negative minimum as well as a non-negative one. One further case should use bounds small enough to force the step to widen, and check both the thinned ticks and the value given to LowerBound. The expected values should be taken from the present behaviour, because nothing here is meant to change a result.

@@ -3,7 +3,7 @@
  * ResolveCellBounds then picks the start, end, step and fill mode, and CollectTickPositions fills
  * the caller's ticks list from them. MeasureExtent adds up the label sizes, and the step is
  * widened until the labels fit the space available. ResolveCellBounds must run before
- * CollectTickPositions, because it sets the mode, step and bounds that CollectTickPositions reads.
+ * CollectTickPositions, because it returns the TickRange that CollectTickPositions works from.
  * MeasureExtent reads layout.tickValues rather than the ticks argument.
  */
 using System;
@@ -43,8 +43,6 @@
 		}
 		bool centerVertically = layout.CenterVertically();
 		bool printComments = layout.PrintComments();
-		double step = 0.0;
-		int mode = 1;
 		// For formula groups, a maximum of exactly 100 or a minimum of at least 1 pins the
 		// matching limit before the bounds are resolved.
 		bool isFormula = group.IsFormulaType();
@@ -59,10 +57,8 @@
 				layout.UpperLimit(1.0);
 			}
 		}
-		double upper = 0.0;
-		double lower = 0.0;
-		ResolveCellBounds(ref upper, ref lower, ref minValue, ref maxValue, ref step, ref mode, layout, horizontal);
-		CollectTickPositions(layout, mode, step, lower, upper, ticks, originalMax, originalMin, centerVertically, printComments, isFormula);
+		TickRange range = ResolveCellBounds(layout, minValue, maxValue);
+		CollectTickPositions(layout, range, ticks, originalMax, originalMin, centerVertically, printComments, isFormula);
 		int extent = MeasureExtent(canvas, layout, horizontal, group, bounds);
 		int available;
 		// Multi-series models take the available length from the grid style (OffsetY when
@@ -90,8 +86,8 @@
 		// the labels fit, three or fewer ticks remain, gridlines are off, or no space is known.
 		while (layout.PrintGridlines() && ticks.Count > 3 && extent > available && available != 0)
 		{
-			step++;
-			CollectTickPositions(layout, mode, step, lower, upper, ticks, originalMax, originalMin, centerVertically, printComments, isFormula);
+			range.Step++;
+			CollectTickPositions(layout, range, ticks, originalMax, originalMin, centerVertically, printComments, isFormula);
 			extent = MeasureExtent(canvas, layout, horizontal, group, bounds);
 		}
 		// With fewer than two ticks the layout limits are left as they were.
@@ -103,7 +99,7 @@
 		layout.UpperLimit(DrawingUtils.PowerOfTen((double)ticks[ticks.Count - 1]));
 		if (layout.PrintGridlines())
 		{
-			layout.LowerBound(DrawingUtils.PowerOfTen(step));
+			layout.LowerBound(DrawingUtils.PowerOfTen(range.Step));
 		}
 		if (layout.DraftQuality())
 		{
@@ -112,76 +108,86 @@
 	}
 
 	/// <summary>
-	/// Sets the step, the tick mode and the lower and upper ends. With gridlines on, the data range
+	/// The end of the range that CollectTickPositions starts counting from.
+	/// </summary>
+	private enum TickOrigin
+	{
+		Upper,
+		Lower
+	}
+
+	/// <summary>
+	/// The lower and upper ends, the step between ticks and the end to count from.
+	/// </summary>
+	private struct TickRange
+	{
+		internal double Lower;
+		internal double Upper;
+		internal double Step;
+		internal TickOrigin Origin;
+	}
+
+	/// <summary>
+	/// Returns the lower and upper ends, the step and the origin. With gridlines on, the data range
 	/// is rounded outward with a step of 1. Otherwise the step comes from TopMargin and the ends
 	/// are truncated, with one extra step on the high end. The four CenterVertically/PrintComments
 	/// combinations then decide which end is taken from the data and which from the layout margins.
 	/// </summary>
-	private static void ResolveCellBounds(ref double upper, ref double lower, ref double minValue, ref double maxValue, ref double step, ref int mode, ChartLayout layout, bool horizontal)
-	{
-		step = 1.0;
-		double low;
-		double high;
+	private static TickRange ResolveCellBounds(ChartLayout layout, double minValue, double maxValue)
+	{
+		TickRange range = new TickRange();
 		if (layout.PrintGridlines())
 		{
-			low = ToSignedMagnitude(minValue);
-			high = ToDecimalPlaces(maxValue);
+			range.Step = 1.0;
+			range.Lower = ToSignedMagnitude(minValue);
+			range.Upper = ToDecimalPlaces(maxValue);
 		}
 		else
 		{
-			step = DrawingUtils.Log10Value(layout.TopMargin());
-			low = (int)minValue;
-			high = (int)maxValue + step;
-		}
-		lower = low;
-		upper = high;
+			range.Step = DrawingUtils.Log10Value(layout.TopMargin());
+			range.Lower = (int)minValue;
+			range.Upper = (int)maxValue + range.Step;
+		}
 		if (layout.CenterVertically() && layout.PrintComments())
 		{
-			if (low >= 0.0 && high >= 0.0)
-			{
-				layout.UpperLimit(DrawingUtils.PowerOfTen(0.0));
-				mode = 2;
-				lower = 0.0;
-				return;
-			}
-			layout.UpperLimit(DrawingUtils.PowerOfTen(low));
-			mode = 2;
-			lower = low;
-			return;
+			range.Origin = TickOrigin.Lower;
+			if (range.Lower >= 0.0 && range.Upper >= 0.0)
+			{
+				range.Lower = 0.0;
+			}
+			layout.UpperLimit(DrawingUtils.PowerOfTen(range.Lower));
+			return range;
 		}
 		if (!layout.CenterVertically() && layout.PrintComments())
 		{
-			mode = 1;
-			upper = DrawingUtils.Log10Value(layout.LeftMargin());
-			maxValue = upper;
-			return;
+			range.Origin = TickOrigin.Upper;
+			range.Upper = DrawingUtils.Log10Value(layout.LeftMargin());
+			return range;
 		}
 		if (layout.CenterVertically() && !layout.PrintComments())
 		{
-			mode = 2;
-			lower = DrawingUtils.Log10Value(layout.BottomMargin());
-			minValue = lower;
-			return;
-		}
-		mode = 2;
-		lower = DrawingUtils.Log10Value(layout.BottomMargin());
-		upper = DrawingUtils.Log10Value(layout.LeftMargin());
-		minValue = DrawingUtils.Log10Value(layout.BottomMargin());
-		maxValue = DrawingUtils.Log10Value(layout.LeftMargin());
-	}
-
-	/// <summary>
-	/// The list is always rebuilt from scratch and comes out in descending order. Mode 1 counts
-	/// down from upper, and mode 2 counts up from lower and then reverses. The last branch counts
-	/// up from zero, reverses, then appends values below zero.
-	/// </summary>
-	private static void CollectTickPositions(ChartLayout layout, int mode, double step, double lower, double upper, ArrayList ticks, double originalMax, double originalMin, bool centerVertically, bool printComments, bool isFormula)
+			range.Origin = TickOrigin.Lower;
+			range.Lower = DrawingUtils.Log10Value(layout.BottomMargin());
+			return range;
+		}
+		range.Origin = TickOrigin.Lower;
+		range.Lower = DrawingUtils.Log10Value(layout.BottomMargin());
+		range.Upper = DrawingUtils.Log10Value(layout.LeftMargin());
+		return range;
+	}
+
+	/// <summary>
+	/// The list is always rebuilt from scratch and comes out in descending order. With the origin
+	/// at the upper end it counts down from there. With the origin at the lower end it counts up
+	/// from there and then reverses.
+	/// </summary>
+	private static void CollectTickPositions(ChartLayout layout, TickRange range, ArrayList ticks, double originalMax, double originalMin, bool centerVertically, bool printComments, bool isFormula)
 	{
 		ticks.Clear();
-		if (mode == 1)
-		{
-			double value = upper;
-			while (value >= lower || DrawingUtils.SubtractWithPrecision(lower, value) < step)
+		if (range.Origin == TickOrigin.Upper)
+		{
+			double value = range.Upper;
+			while (value >= range.Lower || DrawingUtils.SubtractWithPrecision(range.Lower, value) < range.Step)
 			{
 				// Values past the effective upper limit are replaced by that limit when
 				// PrintComments is off, so the list can hold repeated limit values.
@@ -193,16 +199,15 @@
 				{
 					ticks.Add(value);
 				}
-				value -= step;
-			}
-			return;
-		}
-		if (mode == 2)
-		{
-			double value = lower;
+				value -= range.Step;
+			}
+		}
+		else
+		{
+			double value = range.Lower;
 			// The second test lets the list run one step past upper. For example, lower 0, upper
 			// 2.5 and step 1 give 0, 1, 2, 3 (3 < 3.5), which reverses to 3, 2, 1, 0.
-			while (value <= upper || value < upper + step)
+			while (value <= range.Upper || value < range.Upper + range.Step)
 			{
 				if (!layout.CenterVertically() && value > layout.EffectiveLowerLimit())
 				{
@@ -212,37 +217,9 @@
 				{
 					ticks.Add(value);
 				}
-				value += step;
+				value += range.Step;
 			}
 			ticks.Reverse();
-			return;
-		}
-		double position = 0.0;
-		while (position <= upper || DrawingUtils.SubtractWithPrecision(position, upper) < step)
-		{
-			if (!layout.CenterVertically() && position > layout.EffectiveLowerLimit())
-			{
-				ticks.Add(layout.EffectiveLowerLimit());
-			}
-			else
-			{
-				ticks.Add(position);
-			}
-			position += step;
-		}
-		ticks.Reverse();
-		position = 0.0 - step;
-		while (position >= lower || DrawingUtils.SubtractWithPrecision(lower, position) < step)
-		{
-			if (!layout.PrintComments() && position < layout.EffectiveUpperLimit())
-			{
-				ticks.Add(layout.EffectiveUpperLimit());
-			}
-			else
-			{
-				ticks.Add(position);
-			}
-			position -= step;
 		}
 	}
 
